In the London trivia mode, a player who answers wrongly only sees their own choice marked incorrect when the round ends, and a player who doesn't answer sees nothing marked. Neither learns which answer was right, although the round data can carry it. For a learning game that is a missed chance.

At round end, also mark the right entry for a local player who was wrong or idle, a short moment after their own result. Designers should be able to limit this to wrong answers, turn it off, and tune the delay in the inspector. A pending reveal must never spill into the next round.

When a round ends with a wrong local answer, EndRound plays the wrong sound and calls SetCorrectAnswer with the highlighted index and false. That is the whole of the feedback. The summary on SetCorrectAnswer says so outright: a wrong result marks the local choice incorrect and does not reveal the right entry. The comment in the wrong branch adds that an idle local player gets no sound and no marking at all.

The information needed to do better is already on hand. BeginRound stores the correct answer's text in _correctAnswer just before it sets the question, at a point where the round's answers array has been filled. What is missing is a link from that text to an entry on the board, and a step at round end that uses it.

The obvious candidate for that link is _correctAnswerIndex, declared right beside _correctAnswer. I prefer not to build on it. Whether it counts from zero or from one has to be checked, and an off-by-one here would teach the player a wrong answer, which is worse than showing nothing. Matching the text against the answers of the same round gives a 0-based slot by construction, and that is the form SetCorrectAnswer documents for its argument.

So a small lookup, FindCorrectEntry, returns the first slot whose trimmed text equals the trimmed correct answer, or noEntry, which is -1. It skips null or empty slots, since a round may probably come with fewer than four answers. If the correct text is missing, or matches nothing, the result is noEntry and the board behaves exactly as it does today. Failing silently is the right fallback for an optional hint. I compare the raw strings rather than the cleaned display text, because both come from the same round data and should agree there.

Take a round whose answers are "dog", "house", "tree" and "book", with "house" as the correct text. The local player picks the fourth, so _highlightedAnswer is 3. Under the present lines, the wrong branch calls SetCorrectAnswer(3, false) and nothing else happens. With the new lines, BeginRound sets _correctEntry to 1, the same call marks entry 3 incorrect, and after the delay SetCorrectAnswer(1, true) marks "house" as correct.

If the same player lets the round pass without answering, the status is Idle. Today no entry is marked for them. With the default mode, entry 1 gets the correct marking after the delay, still without a sound. I keep it silent on purpose: the sounds report on the player's own answer, and an idle player has not given one.

Not everyone will want both cases, so the choice is an enum with three values, Never, AfterWrong and AfterWrongOrIdle, rather than a single bool. A bool would leave the idle case either always tied to the wrong case or in need of a second flag, and two flags allow a combination that means little. The default is AfterWrongOrIdle because an idle player lacks the answer just as much. Never gives back the present behaviour. Unity keeps the field initialisers for serialized fields that an existing scene or prefab has no value for, so already placed managers pick up these defaults.

The delay exists because marking the mistake and the right answer in the same frame gives the player two signals at once. With 0.75 seconds in between, the red choice registers first and the correction follows. This is a guess at a comfortable pace, so it belongs in the inspector. Zero or less marks the entry immediately, inside EndRound, right after the incorrect marking.

A delay brings the one real hazard of this design: the next round might start while the reveal is still waiting, and then an entry of the new question would light up as correct before anyone has answered. ResetReveal therefore runs as the very first thing in BeginRound. It stops a waiting coroutine and sets _correctEntry back to noEntry. The coroutine also receives the slot as an argument, so it never depends on a field that may have changed meanwhile.

Coroutines cannot start on an inactive GameObject; Unity logs an error and the reveal is lost. ScheduleReveal checks activeInHierarchy and marks the entry at once in that case. I expect the manager's object to be active during play, but the check is cheap and keeps the behaviour defined if a scene is set up differently. If the object is deactivated during the wait, Unity stops the coroutine and the reveal simply doesn't happen, which is fine because the board is then probably going away too.

One contradictory case deserves a decision. The server may report Wrong while the highlighted entry is the very one whose text matches the correct answer, for instance if the choice shown locally differs from the one the server received. Turning that entry from incorrect to correct a moment later would look like a glitch, so ShouldReveal declines when _highlightedAnswer equals _correctEntry. I apply that comparison only to the wrong case. For an idle player _highlightedAnswer may well be left over from an earlier round, and comparing against it could suppress a perfectly good reveal.

The call to ScheduleReveal sits after the sound and marking, still inside the block for the local player, so other players' statuses never trigger it. A Right status falls through ShouldReveal and returns false, which leaves a winner's feedback untouched. The result that EndRound returns takes nothing from the reveal either. Game_Logic_Trivia holds the manager as a serialized London_Manager field, and that keeps working, since the new members are all private and no existing signature changes.

Some descriptions would become false and have to follow. The wrong branch's comment about idle players needs to mention the reveal, the summary on SetCorrectAnswer should say that it marks only the entry passed in, and the overview at the top of the file should mention what happens at round end after a wrong or missing answer. I leave SetCorrectAnswer's signature and role alone; it is the single marking primitive, and the reveal just calls it a second time with another index.

Tests should pin down the lookup first: a match in each slot, surrounding spaces, a missing correct text, no match, and an array with null slots. Then the decision: Wrong and Idle under each of the three modes, Right never revealing, and the wrong case where the highlight equals the correct slot. Finally, a play-mode check should end a round, begin the next one before 0.75 seconds have passed, and confirm that no entry of the new round is marked. One thing still worth checking by hand is that marking an unselected entry as correct looks right on the board, since so far the marking probably always lands on a selected one.

@@ -4,7 +4,8 @@
  * layout and leaves the number buttons dimmed and disabled. BeginRound enables those buttons and
  * fills in the answers and the question, which is wrapped in a prompt chosen by topic. SendAnswer
  * marks the choice and disables the buttons again. EndRound locks input and builds a Round_Result
- * from the server's per-player statuses.
+ * from the server's per-player statuses. When the local player was wrong or idle, it also has the
+ * right entry marked after a short delay, as far as _revealMode allows it.
  */
 using Assets.Code.Auxiliary;
 using static Assets.Code.Auxiliary.Util;
@@ -33,6 +34,24 @@
 		private const int answerCount = 4;
 		private int _correctAnswerIndex;
 		private string _correctAnswer;
+
+		/// <summary>
+		/// Decides after which local results the right entry is shown at round end.
+		/// </summary>
+		private enum Reveal_Mode
+		{
+			Never,
+			AfterWrong,
+			AfterWrongOrIdle
+		}
+
+		private const int noEntry = -1;
+		[SerializeField] private Reveal_Mode _revealMode = Reveal_Mode.AfterWrongOrIdle;
+		// Seconds between the local result and the reveal; zero or less reveals at once.
+		[SerializeField] private float _revealDelay = 0.75f;
+		// 0-based entry holding the correct answer of this round, or noEntry when it is unknown.
+		private int _correctEntry = noEntry;
+		private Coroutine _revealRoutine;
 		#endregion
 
 		public override void SetupMode()
@@ -76,6 +95,8 @@
 		}
 		public override void BeginRound(JsonData jsonData)
 		{
+			// A reveal still waiting from the last round must not mark an entry of this one.
+			ResetReveal();
 			base.BeginRound(jsonData);
 
 			// Re-enabled at the start of each round; DisableNumberButtons turns them off again
@@ -107,6 +128,7 @@
 			}
 			AnimateQuestion(true);
 			_correctAnswer = correctAnswer;
+			_correctEntry = FindCorrectEntry(answers, _correctAnswer);
 			SetQuestion(question);
 			if (answers.Length != 0)
 			{
@@ -162,10 +184,12 @@
 					{
 						// Only Wrong reaches this branch, because UserStatus never returns
 						// anything other than Right, Idle or Wrong. An idle local player gets no
-						// sound and no marking.
+						// sound, and no marking apart from the reveal below.
 						Sound_Manager.Instance.PlaySound(_answeredWrongSound);
 						SetCorrectAnswer(_highlightedAnswer, false);
 					}
+
+					ScheduleReveal(personalStatus);
 				}
 
 				if (answer.Status == 1)
@@ -225,8 +249,64 @@
 		}
 
 		/// <summary>
-		/// Takes a 0-based index. A wrong result marks the local choice incorrect and does not
-		/// reveal the right entry.
+		/// Marks the right entry after _revealDelay, if the local result and _revealMode call for it.
+		/// </summary>
+		private void ScheduleReveal(Round_Status_Personal localStatus)
+		{
+			if (ShouldReveal(localStatus) == false)
+			{
+				return;
+			}
+
+			// A coroutine cannot start on an inactive object, so the entry is marked at once there.
+			if (_revealDelay <= 0f || gameObject.activeInHierarchy == false)
+			{
+				SetCorrectAnswer(_correctEntry, true);
+				return;
+			}
+
+			_revealRoutine = StartCoroutine(RevealAfterDelay(_correctEntry));
+		}
+
+		private bool ShouldReveal(Round_Status_Personal localStatus)
+		{
+			if (_correctEntry == noEntry || _revealMode == Reveal_Mode.Never)
+			{
+				return false;
+			}
+			if (localStatus == Round_Status_Personal.Wrong)
+			{
+				// An entry just marked incorrect keeps that marking, even if its text matches.
+				return _highlightedAnswer != _correctEntry;
+			}
+			if (localStatus == Round_Status_Personal.Idle)
+			{
+				// _highlightedAnswer may be left from an earlier round here, so it is not compared.
+				return _revealMode == Reveal_Mode.AfterWrongOrIdle;
+			}
+			return false;
+		}
+
+		private IEnumerator RevealAfterDelay(int entry)
+		{
+			yield return new WaitForSeconds(_revealDelay);
+			_revealRoutine = null;
+			SetCorrectAnswer(entry, true);
+		}
+
+		private void ResetReveal()
+		{
+			if (_revealRoutine != null)
+			{
+				StopCoroutine(_revealRoutine);
+				_revealRoutine = null;
+			}
+			_correctEntry = noEntry;
+		}
+
+		/// <summary>
+		/// Takes a 0-based index and marks only that entry. After a wrong or missing answer the
+		/// right entry is marked by a separate call, see ScheduleReveal.
 		/// </summary>
 		public override void SetCorrectAnswer(int answer, bool right)
 		{
@@ -246,6 +326,29 @@
 			{
 				_answers[index - 1].SetInvisible();
 			}
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the first answer whose text is the correct one, or noEntry
+		/// when the correct text is missing or matches none of them.
+		/// </summary>
+		private int FindCorrectEntry(string[] answers, string correctAnswer)
+		{
+			if (string.IsNullOrEmpty(correctAnswer))
+			{
+				return noEntry;
+			}
+
+			string wanted = correctAnswer.Trim();
+			for (int i = 0; i < answers.Length; i++)
+			{
+				// Slots without an answer are null.
+				if (string.IsNullOrEmpty(answers[i]) == false && answers[i].Trim() == wanted)
+				{
+					return i;
+				}
+			}
+			return noEntry;
 		}
 
 		private string SetQuestionWithTitle(string question, int topic)
